The wrap tests for the LCD matrix promise that text written past the last row is dropped and that a clearing run from the last row stops at the screen end. Neither one checks the top of the screen. An implementation that wraps the overflow round to row 0 would still pass. The tests should fail on such a wraparound, for both writing and clearing.

In `SetStringWrapsAtTheRowEndAndDropsWhatPassesTheLastRow`, row 0 is filled with 24 'a' characters first. Then "bbbb" plus 24 'c' plus "dd" is written from column 20 of row 4. The comment says the last two characters are dropped, but the assertions only look at rows 4 and 5. If `SetString` let its row index run on modulo the row count, the "dd" would land in columns 0 and 1 of row 0. Those cells already hold 'a' and would become 'd', and nothing checks them. So the test does not pin down the one behaviour its name claims. The last-row block of `PartialClearness` has the same gap. `PartialClearness(22, 5, 10)` asks for ten cells from column 22 of the last row, and the test only checks that row 5 ends in "WX  ". A wrapping clear would blank columns 0..7 of row 0 and erase the "ABCDE" set up earlier, and the test would still pass.

The fix is to check the cells a wraparound would hit. Those are row 0 in both cases, plus the rows in between that should be untouched. Checking only rows 4 and 5 more closely cannot catch it, because the bad writes never touch those rows. Row 0 already holds known content in both tests, so I can compare against what is there. I do not need to set up anything new that might hide the effect.

For the write case I add a second overflow that starts near the end of the last row: "eeee" at column 22 of row 5. With the present assertions, a wrapping `SetString` would turn row 0 into "ee" followed by 22 'a' and the test would pass. With the new checks, row 5 must read 22 'c' then "ee" and row 0 must still be 24 'a'. Rows 1 to 3 must stay blank, and row 4 must keep its "bbbb", which confirms the first overflow went nowhere else. For the clear case I also check a run that covers the whole last row and more: "WXYZ" at column 0 of row 5, then `PartialClearness(0, 5, 30)`. Row 5 must end up blank, and the six extra cells must not reach row 0, which must still read "ABCDE" padded with blanks.

I assert `True` for that second clear. Row 5 holds characters to clear at that point, and the other calls in this test that clear real content all return true. The one false result comes from a run over an empty row. This is probably how the return value is meant to work, and the test will show it. I assert no return value for `SetString`, since the tests only ever call it as a statement.

No existing assertion is loosened or removed. The comments above both blocks are extended to say that the overflow must not come back round to the top rows, so they match what is now checked.

@@ -53,10 +53,20 @@
 			lcd.SetString(new string('a', 24), 0, 0);
 			Assert.Equal(Blank, Row(lcd, 1));
 
-			// From column 20 of row 4: 4 characters, a whole row 5, and the last two are dropped.
+			// From column 20 of row 4: 4 characters, a whole row 5, and the last two are dropped
+			// rather than wrapping round to the top of the screen.
 			lcd.SetString("bbbb" + new string('c', 24) + "dd", 20, 4);
 			Assert.Equal(Blank.Substring(4) + "bbbb", Row(lcd, 4));
 			Assert.Equal(new string('c', 24), Row(lcd, 5));
+			Assert.Equal(new string('a', 24), Row(lcd, 0));
+			for (int row = 1; row < 4; row++)
+				Assert.Equal(Blank, Row(lcd, row));
+
+			// A run that starts near the end of the last row keeps what fits and drops the rest.
+			lcd.SetString("eeee", 22, 5);
+			Assert.Equal(new string('c', 22) + "ee", Row(lcd, 5));
+			Assert.Equal(new string('a', 24), Row(lcd, 0));
+			Assert.Equal(Blank.Substring(4) + "bbbb", Row(lcd, 4));
 		}
 
 		[Fact]
@@ -114,10 +124,20 @@
 
 			Assert.False(lcd.PartialClearness(0, 3, 5));
 
-			// A run from the last row stops at the screen end.
+			// A run from the last row stops at the screen end and does not wrap round to clear
+			// the top rows.
 			lcd.SetString("WXYZ", 20, 5);
 			Assert.True(lcd.PartialClearness(22, 5, 10));
 			Assert.Equal(Blank.Substring(4) + "WX  ", Row(lcd, 5));
+			Assert.Equal("ABCDE" + Blank.Substring(5), Row(lcd, 0));
+			Assert.Equal(Blank, Row(lcd, 1));
+			Assert.Equal("OPQR" + Blank.Substring(4), Row(lcd, 2));
+
+			// A whole last row plus more clears that row and still leaves row 0 alone.
+			lcd.SetString("WXYZ", 0, 5);
+			Assert.True(lcd.PartialClearness(0, 5, 30));
+			Assert.Equal(Blank, Row(lcd, 5));
+			Assert.Equal("ABCDE" + Blank.Substring(5), Row(lcd, 0));
 		}
 
 		[Fact]
